Findings on string literals often get the wrong source line. If a literal occurs on several lines of a method, the last one is reported whichever occurrence is meant. An empty string always gives the last line, and literals that are escaped in C# may not be matched at all. Instructions that use a field or a plain type never get a direct match and always depend on the less precise fallback. We want the line of the exact instruction in all these cases, with the fallback still tried when no single line can be determined. Method calls keep their matching rules, and the analysed method must be left unchanged.

TryToFindLineNumberWithApproach1 really contains two different searches. For an ldstr instruction it takes the raw literal, renders the method as C# and looks for lines that contain that text. For everything else it swaps the instruction for a clone whose operand carries the marker [TEMPNAME], renders the method and looks for the marker. The second idea identifies one instruction; the first only identifies a piece of text, and that is the cause of the wrong string lines.

The string loop assigns lineNumber on every line that contains the literal and never stops, so the last match wins. Suppose line 3 of the rendered text is item["Title"] = x; and line 7 is Log("Title");, and the instruction is the one behind line 3. Today the loop sets 3, then 7, and returns 7. The finding then points at a statement that has nothing to do with the instruction, and nothing signals that the result was ambiguous.

The containment test has two further gaps. An empty literal is contained in every line, so the result is simply the number of the last line. A literal such as C:\temp reads as "C:\\temp" when printed as a regular C# string, and that text does not contain the single-backslash form, so the result is -1 and the fallback has to guess. Short literals suffer the other way round, because they also match inside identifiers and keywords.

Fields and types fail for a different reason. CloneInstruction2 receives the marker but hands it on only for method operands. A field or type operand is copied as it stands, so the marker never reaches the text, the check for it throws, and the catch turns that into -1. The method is rendered once for nothing before approach 2 even starts.

I considered keeping the text search for strings and repairing it: parse C# literals, undo the escapes, and choose the nth occurrence by counting ldstr instructions with the same value. That needs a small scanner for regular and verbatim strings, and the counting is fragile, since the order of instructions does not always follow the order of the text; the increment of a for loop comes after its body, for example. Marking the operand avoids both problems, because only one instruction carries the marker and the marker itself contains nothing that needs escaping.

So strings join the marker search. The marked operand is the marker followed by the literal, which turns line 3 of the example into item["[TEMPNAME]Title"] = x; while line 7 stays as it is. The search then returns 3. For the path, the text contains [TEMPNAME]C:\\temp inside the quotes and the marker is found whatever form the rest takes. The marker goes in front rather than behind so that a literal printed over several lines is reported where it begins.

The swap itself also deserves attention once strings go through it. Today the whole instruction object in the body is replaced by a clone, with only the offset copied across. A branch that targets the original object keeps pointing at something no longer in the body. An ldstr is a common branch target, for instance as the first instruction of an else block that calls a static method, so sending strings through that swap could well make rendering fail. I therefore change only the Operand of the existing instruction. Its identity, offset and neighbours stay the same, and the index search and the offset copy are no longer necessary.

Changing the operand in place has one consequence inside the method: during the search, this.Instruction.Operand is the marked value. The check for the CodeToRunElevated constructor and the member name comparison must look at the operand as it was, so I hold it in a local from the start. The same local is what goes back in a finally block, which covers the normal path, a failed search and the early return alike. Approach 2 runs afterwards on the same body, so this restoration matters as much as the line number.

For a field I build a FieldReference with the marker behind its name and the same field type and declaring type. For a plain type the existing CloneTypeReference already does what is needed. An assignment like this.count = 1; today ends in -1 from approach 1; with the marker it probably reads this.count[TEMPNAME] = 1;, and that line contains both the marker and count. If a field is printed under another name, as may happen with the backing field of an automatic property, the name test fails and the fallback takes over as it does now.

Not every operand should be marked. Arrays, generic instances and other type specifications do not have one simple name to extend, and a generic parameter is no better, so these return null. Tokens that refer to fields or methods also stay out, because field tokens often belong to array initialisers whose rendering probably depends on recognising them. Arguments, locals, branches and numbers could never match before either, since the line test demands a member reference. A null marked operand returns -1 immediately, which gives the same answer without rendering the method first.

The rule that turns a constructor into new TypeName, and the CodeToRunElevated constructor into RunWithElevatedPrivileges, is written out in both approaches. I move it into one helper so that the two searches cannot drift apart. In approach 2 the exception for a repeated marker line still requires an earlier hit and the member name on the current line, and after that check lineNumber is assigned exactly as before. For strings the helper returns null, and in approach 1 this means that the marker alone decides.

Two behaviours around failure are worth stating. The string branch currently sits outside the try, so an exception while rendering skips approach 2 altogether; inside the try it becomes -1 and the fallback gets its chance. The string branch also passes true as the second argument when rendering, while the marked search passes false. I keep false for all marked bodies, since the body is temporarily altered at that point. The flag probably concerns reuse of rendered text, and that still has to be checked.

Rules such as UseBuiltInContentTypesInsteadOfStrings build a CodeInstruction from a method and an instruction and call ImproveSummary on it, so they profit without any change on their side. The public members keep their signatures. Code that reads an operand while a search is running could briefly see the marked value, but today's temporary replacement in the body carries the same kind of exposure.

A test should pin down a method with the same literal on two lines and expect a different line for each ldstr instruction. Further cases are an empty literal, a literal with a backslash and a quote, a string that starts an else branch, a field store and a castclass to a plain type. An array type should still reach the fallback. After every search the test should check that the body holds the same instruction objects and that Operand is the same reference as before, including a case in which no line is found.

@@ -76,42 +76,21 @@
             int lineNumber = -1;
             string source = "";
             string marker = "[TEMPNAME]";
-            if (this.Instruction.OpCode.Code == Code.Ldstr)
-            {
-                string literal = this.Instruction.Operand.ToString();
-                source = Decompiler.DecompileMethod(this.MethodDefinition, true);
-                int currentLine = 1;
-                foreach (string line in this.GetStringAsLine(source))
-                {
-                    if (line.Contains(literal))
-                    {
-                        lineNumber = currentLine;
-                    }
-                    currentLine++;
-                }
-                return lineNumber;
-            }
-            Instruction instruction = null;
-            int replacedIndex = -1;
+            // The instruction carries a marked operand during the search, so the real one is kept
+            // here for the comparisons and for restoring it at the end.
+            object operand = this.Instruction.Operand;
             try
             {
-                for (int i = 0; i < this.MethodDefinition.Body.Instructions.Count<Instruction>(); i++)
-                {
-                    if (this.MethodDefinition.Body.Instructions[i] == this.Instruction)
-                    {
-                        // Matches by reference, so only this exact instruction is replaced; the
-                        // original and its index are kept so the body can be restored at the end.
-                        instruction = this.MethodDefinition.Body.Instructions[i];
-                        replacedIndex = i;
-                        Instruction instr = this.CloneInstruction2(marker, this.MethodDefinition.Body.Instructions[i], this.MethodDefinition.Body, this.MethodDefinition);
-                        int offset = this.MethodDefinition.Body.Instructions[i].Offset;
-                        this.MethodDefinition.Body.Instructions[i] = instr;
-                        // The new clone starts without the original's offset, so the offset is
-                        // copied across to keep the body's offsets as they were.
-                        this.MethodDefinition.Body.Instructions[i].Offset = offset;
-                        break;
-                    }
-                }
+                object markedOperand = this.CreateMarkedOperand(marker, this.Instruction);
+                if (markedOperand == null)
+                {
+                    // Nothing to search for, ImproveSummary falls back to approach 2.
+                    return -1;
+                }
+                string memberName = this.GetNameInSource(operand as MemberReference);
+                // Only the operand changes; the instruction object stays in the body, so branches
+                // that target it remain valid.
+                this.Instruction.Operand = markedOperand;
                 source = Decompiler.DecompileMethod(this.MethodDefinition, false);
                 int currentLine = 1;
                 if (!source.Contains(marker))
@@ -119,7 +98,7 @@
                     // When the operand is the CodeToRunElevated constructor, the marker is
                     // appended textually after RunWithElevatedPrivileges so the line search below
                     // can still find it.
-                    if (this.Instruction.Operand is MemberReference && (this.Instruction.Operand as MemberReference).FullName == "System.Void Microsoft.SharePoint.SPSecurity/CodeToRunElevated::.ctor(System.Object,System.IntPtr)")
+                    if (operand is MemberReference && (operand as MemberReference).FullName == "System.Void Microsoft.SharePoint.SPSecurity/CodeToRunElevated::.ctor(System.Object,System.IntPtr)")
                     {
                         source = source.Replace("SPSecurity.RunWithElevatedPrivileges", "SPSecurity.RunWithElevatedPrivileges" + marker);
                     }
@@ -132,31 +111,18 @@
                 }
                 foreach (string line in this.GetStringAsLine(source))
                 {
-                    // A line counts only if it has both the marker and the member name as it reads
-                    // in C#, with constructors as 'new TypeName' and the CodeToRunElevated
-                    // constructor as RunWithElevatedPrivileges. Operands that are not member
-                    // references never match, leaving -1.
-                    if (line.Contains(marker) && this.Instruction.Operand is MemberReference)
-                    {
-                        string name = (this.Instruction.Operand as MemberReference).Name;
-                        if ((this.Instruction.Operand as MemberReference).FullName.Equals("System.Void Microsoft.SharePoint.SPSecurity/CodeToRunElevated::.ctor(System.Object,System.IntPtr)"))
-                        {
-                            name = "RunWithElevatedPrivileges";
-                        }
-                        if (name.Equals(".ctor"))
-                        {
-                            name = "new " + (this.Instruction.Operand as MemberReference).DeclaringType.Name;
-                        }
-                        if (line.Contains(name))
-                        {
-                            // A second matching line makes the position ambiguous, so this throws
-                            // and the catch sets -1.
-                            if (lineNumber > 0)
-                            {
-                                throw new Exception("Line exists twice : Marker " + marker + " Source: " + source);
-                            }
-                            lineNumber = currentLine;
-                        }
+                    // A line counts only if it has the marker and, for member references, also the
+                    // member name as it reads in C#. Strings have no member name, so the marker
+                    // alone decides.
+                    if (line.Contains(marker) && (memberName == null || line.Contains(memberName)))
+                    {
+                        // A second matching line makes the position ambiguous, so this throws
+                        // and the catch sets -1.
+                        if (lineNumber > 0)
+                        {
+                            throw new Exception("Line exists twice : Marker " + marker + " Source: " + source);
+                        }
+                        lineNumber = currentLine;
                     }
                     currentLine++;
                 }
@@ -165,11 +131,10 @@
             {
                 lineNumber = -1;
             }
-            // Runs after the catch as well, so the original instruction goes back at index
-            // replacedIndex whether or not the search succeeded.
-            if (instruction != null)
-            {
-                this.MethodDefinition.Body.Instructions[replacedIndex] = instruction;
+            finally
+            {
+                // The real operand goes back whether or not the search succeeded.
+                this.Instruction.Operand = operand;
             }
             return lineNumber;
         }
@@ -238,25 +203,10 @@
                     {
                         if (line.Contains(marker))
                         {
-                            if (this.Instruction.Operand is MemberReference)
+                            string memberName = this.GetNameInSource(this.Instruction.Operand as MemberReference);
+                            if (lineNumber > 0 && memberName != null && line.Contains(memberName))
                             {
-                                string name = (this.Instruction.Operand as MemberReference).Name;
-                                if ((this.Instruction.Operand as MemberReference).FullName.Equals("System.Void Microsoft.SharePoint.SPSecurity/CodeToRunElevated::.ctor(System.Object,System.IntPtr)"))
-                                {
-                                    name = "RunWithElevatedPrivileges";
-                                }
-                                if (name.Equals(".ctor"))
-                                {
-                                    name = "new " + (this.Instruction.Operand as MemberReference).DeclaringType.Name;
-                                }
-                                if (line.Contains(name))
-                                {
-                                    if (lineNumber > 0)
-                                    {
-                                        throw new Exception("Line exists twice : Marker " + marker + " Source: " + source);
-                                    }
-                                    lineNumber = currentLine;
-                                }
+                                throw new Exception("Line exists twice : Marker " + marker + " Source: " + source);
                             }
                             lineNumber = currentLine;
                             if (!markerPrecedesInstruction)
@@ -431,78 +381,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the member name as it reads in C#, with constructors as 'new TypeName' and the
+        /// CodeToRunElevated constructor as RunWithElevatedPrivileges. Without a member the result
+        /// is null.
+        /// </summary>
+        private string GetNameInSource(MemberReference member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+            if (member.FullName.Equals("System.Void Microsoft.SharePoint.SPSecurity/CodeToRunElevated::.ctor(System.Object,System.IntPtr)"))
+            {
+                return "RunWithElevatedPrivileges";
+            }
+            if (member.Name.Equals(".ctor"))
+            {
+                return "new " + member.DeclaringType.Name;
+            }
+            return member.Name;
+        }
+
         private IEnumerable<string> GetStringAsLine(string decompiledMethod)
         {
             return decompiledMethod.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         /// <summary>
-        /// Builds a new instruction with the same opcode and an equivalent operand, except that
-        /// method operands become marked clones. Branch and switch operands are left unset.
-        /// </summary>
-        private Instruction CloneInstruction2(string markerOfReferences, Instruction instr, MethodBody body, MethodDefinition source)
-        {
-            Instruction clone = Instruction.Create(OpCodes.Nop);
-            clone.OpCode = instr.OpCode;
+        /// Builds an operand that makes the instruction recognisable in the C# text: strings get
+        /// the marker in front; methods, fields and plain types become marked clones. The result
+        /// is null when the operand cannot carry the marker. The instruction is not changed.
+        /// </summary>
+        private object CreateMarkedOperand(string markerOfReferences, Instruction instr)
+        {
             switch (instr.OpCode.OperandType)
             {
-                case OperandType.InlineArg:
-                case OperandType.ShortInlineArg:
-                if (instr.Operand == body.ThisParameter)
-                {
-                    clone.Operand = body.ThisParameter;
-                    break;
-                }
-                // Maps the parameter by position; in the only caller body is the body of source, so
-                // the same parameter results.
-                int index = body.Method.Parameters.IndexOf((ParameterDefinition)instr.Operand);
-                clone.Operand = source.Parameters[index];
-                break;
-
-                case OperandType.InlineVar:
-                case OperandType.ShortInlineVar:
-                {
-                    int variableIndex = body.Variables.IndexOf((VariableDefinition)instr.Operand);
-                    clone.Operand = body.Variables[variableIndex];
-                    break;
-                }
+                case OperandType.InlineString:
+                // In front, so a literal printed over several lines is found where it begins.
+                return markerOfReferences + (string)instr.Operand;
+
                 case OperandType.InlineField:
-                clone.Operand = (FieldReference)instr.Operand;
-                break;
+                return this.CloneFieldReference((FieldReference)instr.Operand, markerOfReferences);
 
                 case OperandType.InlineMethod:
-                clone.Operand = CloneMethodReference(instr.Operand as MethodReference, markerOfReferences);
-                break;
+                return this.CloneMethodReference(instr.Operand as MethodReference, markerOfReferences);
 
                 case OperandType.InlineType:
-                clone.Operand = (TypeReference)instr.Operand;
-                break;
-
                 case OperandType.InlineTok:
-                if (instr.Operand is TypeReference)
-                {
-                    clone.Operand = instr.Operand as TypeReference;
-                }
-                else if (instr.Operand is FieldReference)
-                {
-                    clone.Operand = instr.Operand as FieldReference;
-                }
-                else if (instr.Operand is MethodReference)
-                {
-                    clone.Operand = instr.Operand as MethodReference;
-                }
-                break;
-
-                case OperandType.InlineBrTarget:
-                case OperandType.InlineSwitch:
-                case OperandType.ShortInlineBrTarget:
-                    break;
+                // Arrays, generic instances and generic parameters have no simple name to mark.
+                // Tokens of fields and methods are left to approach 2 as well.
+                TypeReference type = instr.Operand as TypeReference;
+                if (type == null || type is TypeSpecification || type is GenericParameter)
+                {
+                    return null;
+                }
+                return this.CloneTypeReference(type, markerOfReferences);
 
                 default:
-                clone.Operand = instr.Operand;
-                break;
-            }
-            return clone;
+                return null;
+            }
         }
 
         /// <summary>
@@ -542,6 +480,17 @@
         }
 
         /// <summary>
+        /// Builds a field reference with the same field type, declaring type and token, and with
+        /// the marker appended to the name.
+        /// </summary>
+        private FieldReference CloneFieldReference(FieldReference oldreference, string markerOfReferences)
+        {
+            FieldReference reference = new FieldReference(oldreference.Name + markerOfReferences, oldreference.FieldType, oldreference.DeclaringType);
+            reference.MetadataToken = oldreference.MetadataToken;
+            return reference;
+        }
+
+        /// <summary>
         /// Builds a type reference in the same namespace and module with the marker appended to the
         /// name. It keeps the token and generic parameters and sets no scope.
         /// </summary>
